After the observation equations for a datum fit are built, the calling code cannot tell how well supported the fit is. It also cannot tell whether a failed coordinate conversion cut the build short, because the method just returns with the earlier points. Let callers read, for the latest build, how many points with positive weight went in, how many equations those points give beyond the unknowns (negative when too few), and whether every point was processed. Zero-weight points must not count as support. The equations, weights and early stop stay as they are.

The build method starts by replacing the design matrix, weights and observations with empty collections, then walks the calibration points. It returns nothing, and the three collections are private, so the calling code learns nothing about what came out. Two quite different outcomes look identical from outside: a build that took in every acceptable point, and one that gave up partway.

The giving up happens at the conversion to local geocentric coordinates. When that conversion reports failure, the method returns on the spot and whatever earlier points contributed stays in the lists. That may be a deliberate choice, and I don't want to alter it, since a fit that runs today on a shortened list would otherwise start behaving differently. What is missing is a way to find out that it happened, so the caller can decide whether to trust the result.

The second gap is support for the fit. Each accepted point gives three equations, and the model has three unknowns with a fixed scale or seven with a free one. Whether the system has anything left over to check itself against is simple arithmetic, but only this class knows both which points were accepted and which layout was used. So I want it to keep the count of points that matter and the number of unknowns, and to offer the difference as a readable value.

Zero-weight points need care. Their three rows go into the matrix like any others, yet they cannot influence a weighted solution. If I derived the count from the length of the observation list, two real points plus one with zero weight would look like nine equations for seven unknowns, a comfortable surplus of 2, when the effective figure is 6 minus 7, or -1. Counting a point only when its weight is above zero gives the honest answer, while its rows and weights still go in exactly as now.

Take four acceptable points of weight 1 with a fixed scale, where the third fails to convert. Today the method returns with six observations and no signal at all. With the new values the caller reads two used points, a surplus of 6 minus 3, which is 3, and a completeness flag of false. The surplus alone looks healthy here, which is why the flag has to sit beside it. If all four convert, the caller reads four points, a surplus of 9 and true.

I considered having the method return a boolean instead of void. That would cover the early stop but say nothing about support, and it is easy to ignore. Throwing on a failed conversion would change what existing callers experience. Read-only properties leave the signature alone and cost nothing to code that does not look at them. The surplus is computed on demand from the count and the unknowns, so it cannot drift away from them.

The ordering matters for reuse. All the state is reset right where the lists are recreated, so a second call never inherits figures from the first. Completeness begins as false and becomes true only after the loop has finished, which means the early return needs no assignment of its own, and an exception in the middle also leaves it false. A build where every point is skipped counts as complete, with zero used points and a surplus of -3 or -7, which correctly reads as unsolvable. Before any build the values are 0, 0 and false.

A positive surplus is necessary but not sufficient: points lying on one line can still leave the free-scale system singular, so the comment should describe the number as a count and promise no more. Tests should pin down the free-scale boundary, where two weighted points give -1 and three give 2, the zero-weight case, the failed conversion in the middle, and a short build followed by a full one on the same instance. They should also confirm that the early stop still happens at the same point.

@@ -39,6 +39,39 @@
         /// </summary>
         private bool isDefaultHeight;
         private NetMatCollection designMatrix;
+        /// <summary>
+        /// Number of design-matrix columns chosen by the last fillmatrix call: 3 with a fixed
+        /// scale, otherwise 7.
+        /// </summary>
+        private int unknownCount;
+
+        /// <summary>
+        /// Number of points with a positive weight whose equations went in during the last
+        /// fillmatrix call. A point with zero weight still adds its rows but is not counted,
+        /// because it cannot influence the solution.
+        /// </summary>
+        public int UsedPoints { get; private set; }
+
+        /// <summary>
+        /// True when the last fillmatrix call went through every point. False before the first
+        /// call, and when a failed conversion ended the build early.
+        /// </summary>
+        public bool IsMatrixComplete { get; private set; }
+
+        /// <summary>
+        /// Equations of the used points minus the unknowns. Negative means too few points to
+        /// solve, zero means nothing is left over to check the fit. This is only a count: badly
+        /// placed points can still make the system singular. For example, three used points with
+        /// a free scale give 3 × 3 - 7 = 2.
+        /// </summary>
+        public int Redundancy
+        {
+            get
+            {
+                return this.UsedPoints * 3 - this.unknownCount;
+            }
+        }
+
         public affine()
         {
         }
@@ -102,6 +135,9 @@
             this.designMatrix = new NetMatCollection();
             this.weights = new List<decimal>();
             this.observations = new List<decimal>();
+            this.unknownCount = ((!fixedScale) ? 7 : 3);
+            this.UsedPoints = 0;
+            this.IsMatrixComplete = false;
             using (List<calibobsrec>.Enumerator enumerator = gcal.obs.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -112,7 +148,7 @@
                         continue;
                     }
                     // A failed conversion ends the whole build at once, so the lists keep only the
-                    // entries of earlier points.
+                    // entries of earlier points and IsMatrixComplete stays false.
                     if (!coordinateSystem.ConvertFromENLToLocalGeocentric(obs.adjustcoord, CalibrationType.DatumWithTransform, ref obs.localgeo))
                     {
                         return;
@@ -177,8 +213,13 @@
                         row.Add((decimal)obs.wgs84geo.z);
                     }
                     this.designMatrix.Add(row);
-                }
-            }
+                    if (obs.wt > 0.0)
+                    {
+                        this.UsedPoints++;
+                    }
+                }
+            }
+            this.IsMatrixComplete = true;
         }
 
         /// <summary>
